During a migration the log panel fills with informational lines: per-table progress, pause and resume notices and engine chatter, up to the 2000-line cap. The warnings and errors that actually need attention get lost among them. There is also no quick way to tell whether any problems have appeared at all. The migration step should let the user narrow the log to warnings and errors only, and switch back to the full log without losing history. It should also keep running totals of warnings and errors for the run, so problems are noticed while the migration is still going.

Today every log entry goes through AddLog, which wraps it in a LogLineViewModel, appends it to LogLines and trims from the front while the count is above MaxLogLines. LogLineViewModel already works out the severity: IsWarning is true for LogLevel.Warning exactly, and IsError is true for Error and anything above it. So the information needed to pick out problem lines already exists on each row. What is missing is any way to act on it. The only collection is LogLines, and it always holds everything.

In a long run that matters. Suppose the engine logs 1,500 informational lines and 3 warnings. The panel then holds 1,503 rows, and the user has to scroll to find the 3 that matter. Nothing anywhere says that 3 warnings exist. The status line only reports tables finished, and the final status speaks of warnings only once the engine returns.

I want two things. The first is a filtered view that shows only warnings and errors. The second is a pair of counters for warnings and errors. In the example, the filtered view shows exactly those 3 rows, and the counters read 3 and 0.

The shape of the filter is where most of the design happens. One option is to filter LogLines itself. That is wrong for two reasons. Switching the filter off would have nothing to restore from. And the wizard test asserts that LogLines contains the "Migración en pausa" line, which is informational. So LogLines keeps its meaning: every retained line, in arrival order. Next to it I add a second ObservableCollection, VisibleLogLines, which is always an ordered subset of LogLines. The log panel binds to that one. The panel's binding probably still points at LogLines and needs to be moved over, which I still have to check in the view.

I considered using a collection view with a filter predicate instead of a second collection. That would tie the view model to a UI framework type it does not use today. Everything else in this class is plain ObservableCollection plus CommunityToolkit properties. A second collection that AddLog keeps in step fits that style, and it is easy to test without a UI.

The filter flag is an ObservableProperty, ShowOnlyProblems, with a ToggleLogFilter relay command, in the same way ToggleOverlay flips OverlayHidden. The button text comes from LogFilterText, which mirrors OverlayToggleText and always names what the button will do next. NotifyPropertyChangedFor keeps that text current. When the flag changes, the generated OnShowOnlyProblemsChanged hook rebuilds VisibleLogLines from LogLines. That makes the rebuild cost proportional to at most 2000 lines, which is fine for a click. Because the rebuild always starts from LogLines, toggling on and off any number of times shows the same history. The hook runs after the backing field is set, so the shared PassesFilter helper already sees the new value.

To keep severity logic in one place, LogLineViewModel gains IsProblem, meaning IsWarning or IsError. PassesFilter returns true when the filter is off, or when the line is a problem. One consequence comes from how IsError is written: any level at or above Error counts, so Critical lines are kept by the filter. That matches how the row is already styled as an error, so I keep the existing rule rather than invent a second one.

AddLog now builds the line once and appends it to LogLines. It bumps WarningCount or ErrorCount, and appends the line to VisibleLogLines if it passes the filter. The two flags on a row cannot both be true, so an if/else between them is exact.

The trimming loop is the subtle part. When LogLines grows past the cap, its first element is removed. VisibleLogLines must not keep a line that LogLines has dropped, or the two lists drift apart and a later rebuild would make history shrink visibly. Both lists keep arrival order, so if the oldest line of LogLines is in VisibleLogLines at all, it is at index 0 there. I therefore compare by reference with VisibleLogLines[0] and remove it only on a match. That keeps the trim to a single reference comparison per removed line and avoids scanning up to 2000 rows for every line added.

Here is a worked case of the trim. Suppose the log holds exactly 2000 lines with the filter on, and the very first retained line is a warning. VisibleLogLines then starts with that warning. The 2001st line arrives as an informational entry. LogLines takes it and removes the warning at index 0. The reference check matches, so VisibleLogLines drops the warning too. The new informational line was never added there, because it fails the filter. With the same log but a first line that is informational, the check does not match, and VisibleLogLines keeps its first warning. The visible list can never exceed the cap, because it is a subset of LogLines. I say that in the MaxLogLines comment.

The counters need a decision: do they count retained lines or every line of the run? I count every line ever added, and do not decrement on trim. The point of the summary is to answer "did anything go wrong during this run", and a warning that scrolled out of a 2000-line buffer still happened. The AddLog summary and the WarningCount comment say this explicitly. That way nobody later reads a mismatch between the counter and the filtered list as a bug. ProblemSummary formats both counts with N0 in the Es culture, like the other row counts here, and is raised whenever either counter changes.

The existing paths that log through AddLog feed the counters automatically. A cancellation logs at Warning, so WarningCount goes up by one. An exception logs at Error, so ErrorCount goes up. The pause and resume notices are Information and leave both counters alone. They also stay out of VisibleLogLines while the filter is on. Lines from the service log reach AddLog through OnLog on the dispatcher, so the counters and both collections are only touched on the UI thread, as LogLines already is.

Nothing a caller relies on changes. The constructor, RunAsync, LogLines and its contents, and the existing commands keep their behaviour. The default state has the filter off, so VisibleLogLines mirrors LogLines exactly and the counters start at zero. The file header gets a sentence saying the log can be narrowed to problems while LogLines keeps the full history.

A test should cover four things. First, after a pause and resume with the filter on, VisibleLogLines is empty while LogLines holds both notices. Second, toggling the filter off restores both notices in order. Third, a cancelled run leaves WarningCount at 1. Fourth, filling past 2000 lines with a warning at the front removes that warning from both collections, and WarningCount stays unchanged.

@@ -4,7 +4,9 @@
  * dispatcher into properties the view binds to. RunAsync listens to the service log only while it
  * runs. When it ends, it clears IsRunning and sets IsFinished, which re-evaluates the pause,
  * cancel and view-result commands. Pause and cancel act on the same PauseController and token that
- * were handed to the engine. LogLineViewModel turns each log entry into a display row.
+ * were handed to the engine. LogLineViewModel turns each log entry into a display row. The log
+ * panel can be narrowed to warnings and errors, while LogLines keeps the full retained history
+ * and running counters report how many problems the run has logged.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// AddLog trims the oldest entries beyond this count, so LogLines never holds more than 2000
-    /// rows.
+    /// rows. VisibleLogLines is always a subset of LogLines, so the same cap bounds it too.
     /// </summary>
     private const int MaxLogLines = 2000;
     /// <summary>
@@ -68,7 +70,16 @@
     public override string Subtitle => L.F("{0} → {1} · {2} tablas", _plan.Source.DisplayName, _plan.Target.DisplayName, _plan.Tables.Count);
 
     public ObservableCollection<TableProgressViewModel> Tables { get; }
+    /// <summary>
+    /// Every retained log line, in arrival order, whatever the filter says.
+    /// </summary>
     public ObservableCollection<LogLineViewModel> LogLines { get; } = new();
+
+    /// <summary>
+    /// The lines the log panel shows: all of LogLines, or only warnings and errors while
+    /// ShowOnlyProblems is set. Its order always follows LogLines.
+    /// </summary>
+    public ObservableCollection<LogLineViewModel> VisibleLogLines { get; } = new();
     public string BatchInfo { get; }
 
     [ObservableProperty] private double _progressPercent;
@@ -110,6 +121,51 @@
 
     [RelayCommand]
     private void ToggleOverlay() => OverlayHidden = !OverlayHidden;
+
+    /// <summary>
+    /// When true, VisibleLogLines keeps only warnings and errors, so problems are not buried under
+    /// informational lines.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LogFilterText))]
+    private bool _showOnlyProblems;
+
+    /// <summary>
+    /// Warnings logged during this run, including lines later trimmed by the cap.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProblemSummary))]
+    private int _warningCount;
+
+    /// <summary>
+    /// Errors logged during this run, including lines later trimmed by the cap.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ProblemSummary))]
+    private int _errorCount;
+
+    /// <summary>Names the action the filter button performs next.</summary>
+    public string LogFilterText => ShowOnlyProblems ? L.T("Ver todo el log") : L.T("Solo advertencias y errores");
+
+    public string ProblemSummary => string.Format(Es, L.T("{0:N0} advertencias · {1:N0} errores"), WarningCount, ErrorCount);
+
+    [RelayCommand]
+    private void ToggleLogFilter() => ShowOnlyProblems = !ShowOnlyProblems;
+
+    /// <summary>
+    /// Rebuilds the visible list from the retained lines, so switching the filter either way
+    /// shows the same history.
+    /// </summary>
+    partial void OnShowOnlyProblemsChanged(bool value)
+    {
+        VisibleLogLines.Clear();
+        foreach (var line in LogLines)
+        {
+            if (PassesFilter(line))
+            {
+                VisibleLogLines.Add(line);
+            }
+        }
+    }
+
+    private bool PassesFilter(LogLineViewModel line) => !ShowOnlyProblems || line.IsProblem;
 
     public async Task RunAsync()
     {
@@ -244,15 +300,37 @@
         _services.Dispatcher.Post(() => AddLog(level, message));
 
     /// <summary>
-    /// Appends, then removes from the front until the cap holds. The 2001st line drops the oldest
-    /// one.
+    /// Appends to LogLines, and to VisibleLogLines when the line passes the filter, then removes
+    /// from the front until the cap holds. The 2001st line drops the oldest one from both lists.
+    /// The warning and error counters count every line ever added, trimmed or not.
     /// </summary>
     private void AddLog(LogLevel level, string message)
     {
-        LogLines.Add(new LogLineViewModel(DateTime.Now, level, message));
+        var line = new LogLineViewModel(DateTime.Now, level, message);
+        LogLines.Add(line);
+        if (line.IsWarning)
+        {
+            WarningCount++;
+        }
+        else if (line.IsError)
+        {
+            ErrorCount++;
+        }
+
+        if (PassesFilter(line))
+        {
+            VisibleLogLines.Add(line);
+        }
+
         while (LogLines.Count > MaxLogLines)
         {
+            var oldest = LogLines[0];
             LogLines.RemoveAt(0);
+            // VisibleLogLines keeps LogLines' order, so the oldest line, if shown, is its first.
+            if (VisibleLogLines.Count > 0 && ReferenceEquals(VisibleLogLines[0], oldest))
+            {
+                VisibleLogLines.RemoveAt(0);
+            }
         }
     }
 }
@@ -277,4 +355,7 @@
     public string Message { get; }
     public bool IsWarning { get; }
     public bool IsError { get; }
+
+    /// <summary>True for warnings and errors, the lines kept when the log shows only problems.</summary>
+    public bool IsProblem => IsWarning || IsError;
 }
